The screensaver writes a new log file for every day it runs and never deletes any of them. On a machine that runs it for months, the log folder under local application data only grows, and the user has no way to bound it. Old log files should be removed automatically, both when logging starts and when the day changes during a long run. By default about two weeks of files should be kept. The host application should be able to change how many days are kept, or turn the cleanup off.

Today every message that passes the filters in WriteToLog is stamped with a date, and FlushLog writes it to logDir plus the date plus "_Screensaver.log", opening it with FileMode.Append. Each calendar day therefore gets its own file, and nothing in the class ever deletes one. The Instance getter only creates the directory, and FlushLog only appends. Nothing else in the class looks at the folder, so the files pile up without limit. That is the gap I want to close.

The class has some leftovers that hint at other directions. There is a queueSize, a maxLogAge of 300 and a DoPeriodicFlush that nothing calls. I am leaving them alone. Turning them into batched flushing would break the promise in the header comment that each entry is flushed at once. It would also do nothing about the folder growing. Retention is the feature that fits what this class is for: it owns the folder and the naming scheme, so it is the right place to prune.

The first question is when to prune. Start-up is the obvious moment. The Instance getter already runs once, inside the Globals.IsLogEnabled check, just after it makes sure the directory exists. A screensaver can also stay up for days, though, and then a start-up-only purge would never run again. So I also track the date of the last purge in a static string. In FlushLog, when a log's LogDate differs from that string, I purge again before writing. Each purge stores today's date, so in practice it runs once per day of activity. At midnight a log stamped just before the change may be flushed just after it. In that case the stored date (today) differs from the log's date (yesterday), and one extra purge runs. That is harmless.

The second question is how to recognise a file's age. I could use the file's last-write time, but the name already carries the date the class chose for it, and that is exactly what the policy is about. So I list the files matching "*_Screensaver.log", cut the suffix off the name, and parse what remains with TryParseExact in the "yyyy-MM-dd" format. The names are produced by DateTime.Now.ToString, which uses the current culture's calendar. I parse with CultureInfo.CurrentCulture so that reading back matches the writing. Anything that does not parse is skipped, not deleted. That covers stray files someone dropped there and anything the pattern matches loosely, such as the Windows wildcard quirk with three-letter extensions. A name no longer than the suffix is skipped before the Substring call.

The comparison is strict. The cutoff is DateTime.Today minus the retention days, and a file is deleted only when its date is earlier than the cutoff. Take today as 2024-05-20 with the default of 14. The cutoff is 2024-05-06: 2024-05-05_Screensaver.log is deleted, while 2024-05-06_Screensaver.log and every later file stay. The current day's file can never fall under the cutoff, so the file about to be appended to is safe. Under the present code the same folder would simply keep all of those files.

For configuration I add a public static LogRetentionDays on LogWriter, backed by a static field with a default of 14. I use an explicit backing field rather than an auto-property initializer to stay with the plain style of the rest of the class. A value of zero or less disables pruning entirely, which gives the host a clean way to keep the old behaviour. I do not invent a new Globals setting. The other flags live there, but adding one belongs to that class, not this one.

Failure handling matters more than usual here, because this code runs inside every flush. Logging is called from exception handlers all over the program: the dispatcher handler in App, the updater, the news panels. A purge that throws would replace the real error with a file-system one. So listing the directory is wrapped to catch IOException and UnauthorizedAccessException and give up quietly. Each File.Delete is wrapped the same way, so a file held open by a viewer or locked by another process is skipped and retried at the next purge. The purge also returns early if the directory does not exist.

The purge is a private static method. It touches only static state: logDir, logFile, the retention field and the last purge date. It does not touch logQueue. When FlushLog is reached from WriteToLog, it runs under the lock on logQueue, so a purge triggered there is serialised with writes. The Instance getter is not locked today, and I leave that as it is. The start-up purge only deletes files from earlier days, which no writer is using.

Some things stay the same. Every caller's line still compiles and behaves as before: WriteToLog keeps its signature and filters, and FlushLog still writes the same line format to the same file name. The only difference a caller could observe is that files older than the retention window disappear from the log folder. Another part of the program builds the same log folder path on its own and probably reads the files there. After this change it will find at most about two weeks of them by default, which I think is the intent, but that reader should be checked.

The header comment describes what the class does, and it would become incomplete, so I extend it with a sentence about pruning. The new property gets a summary that states the strict cutoff and the meaning of zero or less. The purge method's summary says that unparseable or locked files are left alone. I also need System.Globalization for CultureInfo and DateTimeStyles.

A test should run against a temporary copy of the folder, since logDir is fixed. It should create files dated 15 days ago, 14 days ago and today, plus a file named "notes_Screensaver.log". With retention 14, only the 15-day-old file should be gone, and the oddly named one must survive. With retention 0, nothing should be deleted. A second test should hold one old file open with an exclusive share mode and check that the purge neither throws nor deletes it. A third should change the stored purge date and confirm that the next flush purges again.

@@ -3,11 +3,14 @@
  * Callers get the single LogWriter through Instance, which creates the directory and the shared
  * queue. WriteToLog filters by the Globals logging flags, stamps each message as a Log, queues it
  * and flushes at once, so each entry lands in the file named after its own date.
+ * Files dated more than LogRetentionDays days before today are deleted when the writer is
+ * created and again on the first flush of each new day.
  */
 using System;
 using GalraRel.Screensaver.Model;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalraRel.Screensaver.Logging
 {
@@ -40,6 +43,19 @@
         static int queueSize = 10;
         static DateTime LastFlushed = DateTime.Now;
         static Queue<Log> logQueue;
+        // The date, written as in log file names, on which old files were last pruned.
+        static string lastPurgeDate;
+        static int logRetentionDays = 14;
+
+        /// <summary>
+        /// Number of days of log files to keep. Files dated more than this many days before today
+        /// are deleted. Zero or less keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set { logRetentionDays = value; }
+        }
 
         private LogWriter()
         {
@@ -59,6 +75,8 @@
                         {
                             Directory.CreateDirectory( logDir );
                         }
+
+                        PurgeOldLogs();
                     }
 
                     // The queue is created only here. The constructor is private, so every
@@ -99,6 +117,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes log files whose date lies more than LogRetentionDays days before today.
+        /// Files whose name cannot be read as a date, or that cannot be deleted, are left alone.
+        /// </summary>
+        private static void PurgeOldLogs()
+        {
+            lastPurgeDate = DateTime.Now.ToString( "yyyy-MM-dd" );
+
+            if( logRetentionDays <= 0 || !Directory.Exists( logDir ) )
+            {
+                return;
+            }
+
+            var cutoff = DateTime.Today.AddDays( -logRetentionDays );
+            var suffix = "_" + logFile;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles( logDir, "*" + suffix );
+            }
+            catch( IOException )
+            {
+                return;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                return;
+            }
+
+            foreach( var file in files )
+            {
+                var name = Path.GetFileName( file );
+                if( name.Length <= suffix.Length )
+                {
+                    continue;
+                }
+
+                DateTime fileDate;
+                // The date part is written with DateTime.Now.ToString, so it is read back with the
+                // current culture as well.
+                if( !DateTime.TryParseExact( name.Substring( 0, name.Length - suffix.Length ), "yyyy-MM-dd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate ) )
+                {
+                    continue;
+                }
+
+                if( fileDate < cutoff )
+                {
+                    try
+                    {
+                        File.Delete( file );
+                    }
+                    catch( IOException )
+                    {
+                    }
+                    catch( UnauthorizedAccessException )
+                    {
+                    }
+                }
+            }
         }
 
         public void FlushLog()
@@ -113,6 +194,12 @@
                     // its existing content.
                     var filename = logDir + log.LogDate + "_" + logFile;
 
+                    // Prune again when the day has changed since the last purge.
+                    if( log.LogDate != lastPurgeDate )
+                    {
+                        PurgeOldLogs();
+                    }
+
                     using ( var fs = File.Open( filename, FileMode.Append, FileAccess.Write ) )
                     {
                         using ( var sw = new StreamWriter( fs ) )
